When the challenge/today request fails, for example because the phone is offline, the challenge button is hidden for the whole session. This happens even when the device already holds today's challenge and all of its images and level file from an earlier launch. Players who start the app without a connection lose the daily challenge they could still play. The app should remember the last valid challenge reply. If the server cannot be reached, it should reuse that reply as long as the challenge is still running and every file it needs is on disk. The countdown should still show a sensible time left.

Right now `GetAndConfigureDailyChallenge` asks the REST API for challenge/today. `DailyChallengeReceivedOK` parses the reply. If it has at least one challengeDB entry, it runs `CheckIfNewChallenge`, `CheckImageFilesToDownloadOrCreate` and `DownloadImagesAndJSON`, then shows the menu. Every other outcome ends in `DailyChallengeReceivedFail`, which calls `DisableChallengeMenu(true)` and moves from Screen_Download to Screen_MainMenu. Nothing of a previous reply is kept. The only challenge data that survives a restart is the files in the persistent challenge folder and the PlayerPrefs keys for the date, score, id and nick. So a failed request always removes the challenge, even when every file it needs is already local.

The loading chain already handles local files well. `CheckFilesInFolder` fills `listFilesInApp`, and images found there go into the create queue and are turned into sprites from disk. When the level file is also present, `DownloadImagesAndJSON` goes straight to `DailyJsonDownloaded`, which raises `OnLoadChallengeCompleted`. So if I can put a trustworthy `dailyChallengeJson` back, the existing chain finishes without any network. The start-flow code subscribes to that event and probably does the screen change from there, as it does for a live load.

What is missing is the reply itself. I will store the raw reply string in PlayerPrefs each time a valid one arrives, under two new keys that nothing else reads. One holds the JSON. The other holds `DateTime.UtcNow.Ticks` at the moment it was saved. Adding keys does not change anything the server or the existing keys depend on. The reply is small, so a PlayerPrefs string is enough. A file in the challenge folder would also work, but it would then appear in `listFilesInApp` next to the images, which is untidy.

The countdown is the hard part. `CalculateTimeNextChallenge` deliberately measures against `dailyChallengeJson.time`, the server's time, and not the device clock. A cached reply carries a stale server time. I still do not want to trust the device clock outright. So I estimate the current server time as the cached server time plus the device time that has passed since caching. That treats the device clock only as a stopwatch, and its absolute value stays unused. I write this estimate into the `time` field of the cached object before it becomes `dailyChallengeJson`. That way `CalculateTimeNextChallenge`, the minute tick in `UpdateTimeChallenge` and everything else stay untouched. Only its comment gains a sentence about the adjusted field.

Here is an example. The reply is cached while the device reads 08:00 UTC. The server time in it is 08:00 and date_start is 00:00. Later the app starts offline at 14:25:30 device time. Today the challenge button disappears. With the fallback, the elapsed time is 06:25:30, the estimated server time is 14:25:30 and the end is 00:00 the next day. The remaining 09:34:30 gives hourstime 9 and minutesTime 34, so the labels read 09:34, exactly what a live reply would have given.

Now a second case: the same cache, but the app starts offline at 01:00 the next day. The estimated time is past date_start plus one day, so the fallback refuses and the app behaves as it does today. That check is essential. Otherwise an expired challenge would come back with a negative TimeSpan, and the hours and minutes shown would be negative. I also refuse when the elapsed time is negative. That means the clock was set back, so the stopwatch reasoning no longer holds.

The fallback must never start downloads, because the request has just failed. Before accepting the cached reply, I call `CheckFilesInFolder`. On a network failure, `DailyChallengeReceivedOK` never ran, so neither the list nor `Global.pathChallengesAndroid` has been set, and `CreateSpriteIfisDownloaded` needs that path. Then I require the banner image, both level images and the level file to be in `listFilesInApp`. If any is missing, the fallback gives up and the old failure path runs. I also reject a cached object that is null, has no challengeDB entries or has no level. The live path already treats an empty challengeDB as a failure for the same reason: everything later reads `challengeDB[0]`.

`DailyChallengeReceivedFail` is public and is probably reached from other places too. I need to avoid a fallback that fires after a live challenge has started loading, for example from a failed image download in the backend. That would requeue files and start a second minute timer. So I put the three configuration calls and `EnableChallengeMenu` into one shared method that sets a flag first. The fail handler tries the cache only while that flag is false. After any load has started, live or cached, a failure behaves exactly as today. One side effect: a later refresh through `GetAndConfigureDailyChallenge` will not fall back either. That matches the current behaviour of hiding the menu, so nothing changes for it.

I considered two other ways. One was to call `DailyChallengeReceivedOK` again with the cached string. That would recurse back into the fail handler on bad data, and it would write the stale reply into the cache again with a fresh device timestamp. That second problem is worse, because each offline launch would then stretch the challenge's life. So the fallback parses on its own and never saves. Saving happens only in `DailyChallengeReceivedOK`, right after the validity check and before configuring.

The fallback also clears both image queues and resets `totalFilesToDownload` before configuring. `CheckImageFilesToDownloadOrCreate` adds to that counter rather than assigning it. Without the reset, a leftover count would shrink `counterSlider`. On the first launch these are empty and zero anyway, so the reset costs nothing. The live path keeps its `+=` as it is.

`CheckIfNewChallenge` needs no change. A cached challenge has the same date_start as the one stored under DateLastChallenge, so the saved best score, id and nick are restored. A better score reached offline still goes through `RegisterScore`. That post will probably fail quietly, as it would today for any offline play, and the best score stays in PlayerPrefs.

I will update the header comment, the `dailyChallengeJson` summary and the fail handler's summary so they describe the cached path. The fail handler's log line stays first, so a failed request is still logged. A successful fallback adds one line saying the challenge came from the cache.

A test should pin down several cases. With a valid cache, all four files present and a fresh timestamp, a failed request still raises `OnLoadChallengeCompleted` and leaves the challenge button active. Expired challenges, a missing level file, a missing image and a clock moved back all lead to `DisableChallengeMenu(true)` and the main menu. A failure after a live load has started never triggers the cache. Saving after a live reply and then failing should reproduce the countdown shifted by exactly the device time that passed.

@@ -6,7 +6,8 @@
  * again until both queues are empty; then the level file is fetched if absent and
  * OnLoadChallengeCompleted is raised. During play the score falls from 10000 by ten per second. A
  * better score is kept in PlayerPrefs and sent to the backend, first as a new entry and then as
- * updates once an id comes back.
+ * updates once an id comes back. Each valid reply is also cached in PlayerPrefs; when the request
+ * fails, the cached challenge is used instead if it is still running and all its files are on disk.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
     public static event EventLoadChallengeComplete OnLoadChallengeCompleted;
 
     /// <summary>
-    /// Parsed reply of challenge/today. Only its first challengeDB entry is read, and both play
+    /// Parsed reply of challenge/today, or of its cached copy when the request failed and the
+    /// cached challenge is still running. Only its first challengeDB entry is read, and both play
     /// buttons load that entry's level file.
     /// </summary>
     public DailyChallengeJson dailyChallengeJson;
@@ -93,6 +95,19 @@
     private int score = 10000;
     private int lastScore = 10000;
     private float scoreFloat = 10000.9f;
+
+    /// <summary>
+    /// PlayerPrefs keys of the last valid challenge/today reply and of the device UTC ticks when it
+    /// arrived. They let the cached challenge be played while the server cannot be reached.
+    /// </summary>
+    private const string keyCachedChallengeJson = "CachedChallengeJson";
+    private const string keyCachedChallengeDeviceTicks = "CachedChallengeDeviceTicks";
+
+    /// <summary>
+    /// True once a challenge, live or cached, has started loading. The cached fallback is only
+    /// tried before that, so a failure later in the loading chain is handled as before.
+    /// </summary>
+    private bool challengeLoadStarted;
 
     /// <summary>
     /// Pairs a challenge file name with the UI Image whose sprite it becomes.
@@ -298,12 +313,8 @@
             // challengeDB[0].
             if (dailyChallengeJson != null && dailyChallengeJson.challengeDB.Length > 0)
             {
-                CheckIfNewChallenge();
-                CheckImageFilesToDownloadOrCreate();
-
-                DownloadImagesAndJSON();
-
-                EnableChallengeMenu();
+                SaveCachedChallenge(strJson);
+                ConfigureChallenge();
 
             }
             else
@@ -319,17 +330,102 @@
 
 
     /// <summary>
-    /// Hides the challenge button entirely and moves from the download screen to the main menu, so
-    /// the app goes on without a challenge.
+    /// If no challenge has started loading yet, first tries the cached challenge. When that is not
+    /// possible, hides the challenge button entirely and moves from the download screen to the main
+    /// menu, so the app goes on without a challenge.
     /// </summary>
     public void DailyChallengeReceivedFail(string error)
     {
         Debug.Log("Get Daily Challenge Json Fail: " + error);
+
+        if (!challengeLoadStarted && TryLoadCachedChallenge())
+        {
+            Debug.Log("Daily Challenge loaded from cache.");
+            return;
+        }
 
         DisableChallengeMenu(true);
         Global.menusManager.HideScreen("Screen_Download");
         Global.menusManager.ShowScreen("Screen_MainMenu");
         Global.backButtonManager.ChangeStatusSceneName("MainMenu");
+    }
+
+    /// <summary>
+    /// Shared by the live reply and the cached one: restores or resets the saved best, queues the
+    /// images, starts the loading chain and shows the challenge menu.
+    /// </summary>
+    void ConfigureChallenge()
+    {
+        challengeLoadStarted = true;
+
+        CheckIfNewChallenge();
+        CheckImageFilesToDownloadOrCreate();
+
+        DownloadImagesAndJSON();
+
+        EnableChallengeMenu();
+    }
+
+    /// <summary>
+    /// Keeps the raw reply and the device UTC time it arrived, so the time passed since then can be
+    /// added to the server time when the cached copy is used.
+    /// </summary>
+    void SaveCachedChallenge(string strJson)
+    {
+        PlayerPrefs.SetString(keyCachedChallengeJson, strJson);
+        PlayerPrefs.SetString(keyCachedChallengeDeviceTicks, DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Loads the cached reply only when the estimated server time is still before the challenge end
+    /// and the banner, both level images and the level file are all on disk, so nothing has to be
+    /// downloaded. Returns false, changing nothing shown, in every other case.
+    /// </summary>
+    bool TryLoadCachedChallenge()
+    {
+        string strJson = PlayerPrefs.GetString(keyCachedChallengeJson, string.Empty);
+        long deviceTicks;
+        if (strJson.Length == 0 || !long.TryParse(PlayerPrefs.GetString(keyCachedChallengeDeviceTicks, string.Empty), out deviceTicks))
+        {
+            return false;
+        }
+
+        // A negative span means the device clock was moved back; the estimate would be wrong.
+        TimeSpan elapsed = DateTime.UtcNow - new DateTime(deviceTicks, DateTimeKind.Utc);
+        if (elapsed < TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        DailyChallengeJson cachedJson = JsonConvert.DeserializeObject<DailyChallengeJson>(strJson);
+        if (cachedJson == null || cachedJson.challengeDB == null || cachedJson.challengeDB.Length == 0 || cachedJson.challengeDB[0].level == null)
+        {
+            return false;
+        }
+
+        ChallengeJson challenge = cachedJson.challengeDB[0];
+
+        // Estimated server time now: cached server time plus the device time passed since caching.
+        cachedJson.time = cachedJson.time.Add(elapsed);
+        if (challenge.date_start.Add(new TimeSpan(1, 0, 0, 0)) <= cachedJson.time)
+        {
+            return false;
+        }
+
+        // Fills listFilesInApp and the challenge paths, which a failed request never set.
+        CheckFilesInFolder();
+        if (!CheckIfFileIsInApp(challenge.img) || !CheckIfFileIsInApp(challenge.level.img_color) || !CheckIfFileIsInApp(challenge.level.img_bw) || !CheckIfFileIsInApp(challenge.level.file))
+        {
+            return false;
+        }
+
+        dailyChallengeJson = cachedJson;
+        listFilesImagesToDownload.Clear();
+        listFilesImagesToCreate.Clear();
+        totalFilesToDownload = 0;
+
+        ConfigureChallenge();
+        return true;
     }
 
     void CheckIfNewChallenge()
@@ -375,7 +471,8 @@
     /// The challenge ends one day after date_start, and the time left is measured against the time
     /// field sent by the server, not the device clock. Example: a start at 00:00 and server time
     /// 14:25:30 leave 09:34:30, so hourstime is 9, minutesTime is 34 and the labels read 09:34.
-    /// TimeSpan.Hours leaves out whole days.
+    /// TimeSpan.Hours leaves out whole days. For a cached challenge the time field has already been
+    /// moved forward by the device time passed since the reply was cached.
     /// </summary>
     void CalculateTimeNextChallenge()
     {
